The tests pin the web-site build down in only one shape: a single Go run on the stock project. Nothing checks that a second run on the same project rebuilds cleanly, or that the steps page follows whatever workflow text the project holds. Direct tests of the copy, relative-path and workflow helpers cover mostly single-file or single-line cases. Several cases are never checked: a required folder that has files, several files, a feed element with no attributes, and blank lines or fields at the ends. I want these cases covered as well.

The suite builds a BPATProject, calls Go and reads pages back through Page. The end-to-end case runs Go once on the stock project, and the support-URI theory is the only place that calls Go a second time. That theory checks just the TOC link. Nothing says a rebuild over an existing web site gives the same pages. A rebuild could append to a page, double the TOC entries or leave a stray step1.mht next to step1.html, and no current test would catch it.

I want a fact that builds once and records a fixed list of pages: TOC, CODE, SAMPLES, SAMPLES$$Extra, GUIDANCE, STEPS and step1.html. It then runs Go again and asserts that each page is equal to its first version. It also repeats two file checks from the main test. The copied Hello.cs must still read "class Hello { }", and step1.mht must still not exist in the html folder. Comparing whole page texts is stricter than a set of Contains checks, because any duplication shows up as a difference.

The steps page is only ever tested against the project's own workflow file. MissingWorkflowTextStopsTheJob shows the file lives at content/workflow/project.workflow.txt under bp.Dir. The support-URI tests show bp.Write takes a slash-separated path relative to the project. I can therefore overwrite the workflow text before Go and check that STEPS.html follows it.

The text I write is "project.workflow.mht", a blank line, then "Think it over", then "Review;;step1.mht". The page should hold the BLANK.html link for "Think it over", followed by the step1.html link for "Review". It should hold none of the other stock steps, which are "Step one", "Open it again" and "Read on". It should not contain "project.workflow" either. I compare IndexOf positions so the order of the lines is pinned, not just their presence. step1.html must still carry exactly the converted text the main test expects, since step1.mht is still referenced. This single case ties the ";;" parsing seen in the helper tests to the rendered page.

For the copy helper, RequiredSourceFolderMissingOrEmptyThrows covers only the two failing cases of the required flag. The happy path of the fourth argument is untested, so a broken check could throw on every required folder and still pass. A fact with one file in a required source should get 1 back. It should also find the file under the destination with its text unchanged. I name the source folder "samples" as the throwing test does, so the two read as a pair.

SkipEmptyLeavesAnEmptyFolderOut has three rows and leaves out one combination: a file present and skipEmpty false. I add the row (true, false, true, 1). Whether an empty folder is skipped should not matter once the folder has a file. The comment's last sentence becomes "One file is copied and 1 is returned, with or without skipEmpty", which states what the rows now show.

Every copy test so far uses at most one file. The return value is what callers use to decide whether a section is empty. The Go test relies on that, because code/source is skipped while samples gets a page. So I want the count checked for more than one file. A theory with 2 and 3 files writes f0.cs and so on, each with its own text. It asserts that the returned number equals the file count, that each file's text survives, and that the destination holds exactly that many files. That last check would catch a copy that writes one file twice or adds extra files.

NoSupportUriThrows covers a missing gcatconfig and one without a feed element. The fallback the other theory describes is the support attribute first, then the feed page. That leaves a gap: a feed element with neither attribute. The fallback then has nothing to use, so an empty argument should still throw BPATSupportUriException and not produce an empty href. I add "<gcatconfig><feed /></gcatconfig>" as a row and extend the comment to name it.

For GetRelativePath the rule in the comment is one ".." per folder left in start after the whole-folder shared prefix. The steps are joined with backslashes and the rest of the target keeps its own separators. I add three rows that follow from that rule and are not covered yet.

The first new row is "/p/a/b" from "/p/a/c". The shared prefix is /p/a, one folder c is left, so the result is "..\b". This covers a shared prefix deeper than the root. The second is "/p/WEB/code/samples/Extra" from "/p/WEB/html". One step is needed and the three-part remainder keeps its forward slashes, giving "..\code/samples/Extra". That is the shape a nested sample link takes. The third is "/p/WEB/code" from "/p/WEB\html" and should give "..\code". It puts a backslash in start rather than in target, which the note about MONO_IOMAP=all implies should be treated as a separator. I extend the comment to mention this last row, as it does for the htmlx row.

WorkflowLinesSplitOnSemicolons shows that ";;" and a leading ";" lose their empty field. It does not check a trailing ";" or a line with more than two fields. I add "Step one;step1.mht;", which should give {"Step one", "step1.mht"}, and "Pick;a.mht;b.mht", which should give all three fields in order. The comment now names the trailing row and says that non-empty fields keep their order. Each case line still yields two entries, so the existing count assertion stays valid for the new rows.

The single-case theory always has exactly one blank line, placed right after the name. A separate fact should write the name, then blank lines in two places, with both "\r\n" and "\n" endings and an empty line at the end. The text is "project.workflow.mht\r\n\r\nStep one;step1.mht\r\n\r\n\nRead on;notes.html\nThink it over\n\n". The expected result is four entries, with steps[1] through steps[3] equal to {"Step one","step1.mht"}, {"Read on","notes.html"} and {"Think it over"}. I do not cast steps[0], because the existing theory never states what type the name entry has.

The header comment says the end-to-end tests build a project, call Go and read pages back. That stays true. I add that some of them write their own workflow text first or call Go twice on one project, so the description covers the new facts. No existing assertion is loosened or dropped. All new calls use members the file already uses the same way: Go, Page, Write, Dir, Web, ProcessOneCopyMap, GetRelativePath, loadStepsArray and MonoHost.TempDir. System.IO already supplies Directory.GetFiles, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the BPAT web-site build and its static helpers. The end-to-end tests build a
  * BPATProject, call Go, and read the generated pages back through Page, checking which links
- * appear and which sections are left out. The remaining tests call BPATCopy.ProcessOneCopyMap,
+ * appear and which sections are left out; some of them write their own workflow text first or
+ * call Go twice on one project. The remaining tests call BPATCopy.ProcessOneCopyMap,
  * BPATUtil.GetRelativePath and BPATWorkflow.loadStepsArray directly on files written to fresh
  * temporary folders. Each test makes its own project or folder, so no state is shared between
  * them.
@@ -78,6 +79,26 @@
             Assert.True(File.Exists(Path.Combine(bp.Web, "html", "BLANK.html")));
         }
 
+        [Fact]
+        public void RunningGoTwiceGivesTheSamePages()
+        {
+            // A second Go on the same project rebuilds over the first web site. Nothing may be
+            // doubled or dropped: every page reads the same as after the first run, the copied
+            // sample keeps its text and no step1.mht is left behind.
+            var bp = new BPATProject();
+            bp.Go();
+            string[] names = { "TOC.html", "CODE.html", "SAMPLES.html", "SAMPLES$$Extra.html", "GUIDANCE.html", "STEPS.html", "step1.html" };
+            var first = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                first[i] = bp.Page(names[i]);
+
+            bp.Go();
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(first[i], bp.Page(names[i]));
+            Assert.Equal("class Hello { }", File.ReadAllText(Path.Combine(bp.Web, "code", "samples", "Hello.cs")));
+            Assert.False(File.Exists(Path.Combine(bp.Web, "html", "step1.mht")));
+        }
+
         [Theory]
         [InlineData(false)] // missing
         [InlineData(true)]  // present but empty, with skip-empty
@@ -96,6 +117,19 @@
         }
 
         [Fact]
+        public void RequiredSourceFolderWithAFileIsCopied()
+        {
+            // The required flag only matters for a missing or empty source. With a file present,
+            // the copy goes ahead as usual: 1 is returned and the file keeps its text.
+            string src = Path.Combine(MonoHost.TempDir(), "samples");
+            Directory.CreateDirectory(src);
+            File.WriteAllText(Path.Combine(src, "a.cs"), "class A { }");
+            string dst = Path.Combine(MonoHost.TempDir(), "out");
+            Assert.Equal(1, BPATCopy.ProcessOneCopyMap(src, dst, true, true, true));
+            Assert.Equal("class A { }", File.ReadAllText(Path.Combine(dst, "a.cs")));
+        }
+
+        [Fact]
         public void MissingWorkflowTextStopsTheJob()
         {
             var bp = new BPATProject();
@@ -106,15 +140,40 @@
             Assert.Contains("project.workflow.txt", e.Message);
         }
 
+        [Fact]
+        public void WorkflowTextWrittenBeforeGoShapesTheStepsPage()
+        {
+            // The steps page follows whatever workflow text the project holds when Go runs. Here a
+            // step without a file comes first and a ";;" line names step1.mht, so the page has
+            // exactly these two links, in this order, and none of the default steps.
+            var bp = new BPATProject();
+            bp.Write("content/workflow/project.workflow.txt", "project.workflow.mht\r\n\r\nThink it over\r\nReview;;step1.mht\r\n");
+            bp.Go();
+
+            string steps = bp.Page("STEPS.html");
+            string blank = "<a href=\"BLANK.html\">Think it over</a><br/>";
+            string review = "<a href=\"step1.html\">Review</a><br/>";
+            Assert.Contains(blank, steps);
+            Assert.Contains(review, steps);
+            Assert.True(steps.IndexOf(blank) < steps.IndexOf(review));
+            Assert.DoesNotContain("Step one", steps);
+            Assert.DoesNotContain("Open it again", steps);
+            Assert.DoesNotContain("Read on", steps);
+            Assert.DoesNotContain("project.workflow", steps);
+            Assert.Equal("<html><body><p class=MsoNormal>Open the project</p></body></html>\n", bp.Page("step1.html"));
+        }
+
         [Theory]
         [InlineData(false, true, false, 0)]
         [InlineData(false, false, true, 0)]
         [InlineData(true, true, true, 1)]
+        [InlineData(true, false, true, 1)]
         public void SkipEmptyLeavesAnEmptyFolderOut(bool withFile, bool skipEmpty, bool copied, int count)
         {
             // The rows trace the count and the folder. An empty source with skipEmpty returns 0
             // and creates no destination. Without skipEmpty it still creates the empty
-            // destination. One file is copied and 1 is returned.
+            // destination. One file is copied and 1 is returned, with or without
+            // skipEmpty.
             string src = MonoHost.TempDir();
             if (withFile)
                 File.WriteAllText(Path.Combine(src, "a.cs"), "a");
@@ -124,6 +183,23 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryFileIsCopiedWithItsText(int files)
+        {
+            // Several files in one source are all copied, and the count returned is the number of
+            // files, so the caller can tell an empty section from a full one.
+            string src = MonoHost.TempDir();
+            for (int i = 0; i < files; i++)
+                File.WriteAllText(Path.Combine(src, "f" + i + ".cs"), "class F" + i + " { }");
+            string dst = Path.Combine(MonoHost.TempDir(), "out");
+            Assert.Equal(files, BPATCopy.ProcessOneCopyMap(src, dst, true, false, true));
+            for (int i = 0; i < files; i++)
+                Assert.Equal("class F" + i + " { }", File.ReadAllText(Path.Combine(dst, "f" + i + ".cs")));
+            Assert.Equal(files, Directory.GetFiles(dst).Length);
+        }
+
+        [Theory]
         [InlineData("<gcatconfig><feed page=\"http://acme.example/news\" support=\"http://acme.example/help\" /></gcatconfig>", "http://acme.example/help")]
         [InlineData("<gcatconfig><feed page=\"http://acme.example/news\" /></gcatconfig>", "http://acme.example/news")]
         public void SupportUriComesFromGcatconfigWhenNotGiven(string gcatconfig, string expected)
@@ -143,10 +219,12 @@
         [Theory]
         [InlineData(null)]
         [InlineData("<gcatconfig><other /></gcatconfig>")]
+        [InlineData("<gcatconfig><feed /></gcatconfig>")]
         public void NoSupportUriThrows(string gcatconfig)
         {
-            // With no gcatconfig file, or one without a feed element, an empty argument leaves no
-            // source for the link, so Go throws.
+            // With no gcatconfig file, one without a feed element, or a feed with neither a
+            // support nor a page attribute, an empty argument leaves no source for the link, so
+            // Go throws.
             var bp = new BPATProject();
             if (gcatconfig != null)
                 bp.Write("config/gcatconfig.xml", gcatconfig);
@@ -160,12 +238,16 @@
         [InlineData("/p/a/b/c", "/p/x/y/z/", "..\\..\\..\\a/b/c")]
         [InlineData("/p/docs", "/p/html", "..\\docs")]
         [InlineData("/p/WEB/htmlx", "/p/WEB/html", "..\\htmlx")] // siblings sharing leading letters
+        [InlineData("/p/a/b", "/p/a/c", "..\\b")]
+        [InlineData("/p/WEB/code/samples/Extra", "/p/WEB/html", "..\\code/samples/Extra")]
+        [InlineData("/p/WEB/code", "/p/WEB\\html", "..\\code")] // backslash in start
         public void RelativeLinksGoUpFromTheHtmlFolder(string target, string start, string expected)
         {
             // There is one ".." per folder left in start after the shared prefix, and a trailing
             // slash adds none: x/y/z/ gives three. The steps are joined by backslashes while the
             // rest of the target keeps its own separators. The htmlx row checks that the prefix is
-            // matched by whole folder names, not by leading letters.
+            // matched by whole folder names, not by leading letters, and the last row that a
+            // backslash in start separates folders just as a slash does.
             Assert.Equal(expected, BPATUtil.GetRelativePath(target, start));
         }
 
@@ -174,16 +256,33 @@
         [InlineData("Review;;notes.doc", new[] { "Review", "notes.doc" })]
         [InlineData(";orphan.mht", new[] { "orphan.mht" })]
         [InlineData("Think it over", new[] { "Think it over" })]
+        [InlineData("Step one;step1.mht;", new[] { "Step one", "step1.mht" })]
+        [InlineData("Pick;a.mht;b.mht", new[] { "Pick", "a.mht", "b.mht" })]
         public void WorkflowLinesSplitOnSemicolons(string line, string[] fields)
         {
             string file = Path.Combine(MonoHost.TempDir(), "project.workflow.txt");
             // The file holds the workflow name, a blank line and the case line. The blank line is
             // dropped, leaving two entries: the name, then the case split on ';'. Empty fields
-            // vanish, as the ";;" and leading ";" rows show.
+            // vanish, as the ";;", leading ";" and trailing ";" rows show, and every non-empty
+            // field is kept in order.
             File.WriteAllText(file, "project.workflow.mht\r\n\r\n" + line + "\n");
             ArrayList steps = BPATWorkflow.loadStepsArray(file);
             Assert.Equal(2, steps.Count);
             Assert.Equal(fields, (string[])steps[1]);
         }
+
+        [Fact]
+        public void WorkflowStepsKeepTheirOrderAndSkipEveryBlankLine()
+        {
+            // Blank lines may stand anywhere, including at the end, and line endings may be mixed.
+            // Only the name and the three step lines remain, in file order, each split on ';'.
+            string file = Path.Combine(MonoHost.TempDir(), "project.workflow.txt");
+            File.WriteAllText(file, "project.workflow.mht\r\n\r\nStep one;step1.mht\r\n\r\n\nRead on;notes.html\nThink it over\n\n");
+            ArrayList steps = BPATWorkflow.loadStepsArray(file);
+            Assert.Equal(4, steps.Count);
+            Assert.Equal(new[] { "Step one", "step1.mht" }, (string[])steps[1]);
+            Assert.Equal(new[] { "Read on", "notes.html" }, (string[])steps[2]);
+            Assert.Equal(new[] { "Think it over" }, (string[])steps[3]);
+        }
     }
 }
